The connectivity test has no time limit on the TLS handshake, so a server that accepts the connection and then stays silent can block it indefinitely. It should give up after ten seconds and report a handshake timeout as a not-valid result. Failures should state their underlying cause, not a generic wrapper message.

For an https address the test calls `AuthenticateAsClient` on an `SslStream` built over the TCP stream. That call is synchronous and nothing beside it sets a limit, so it returns only when the handshake finishes, fails or the peer closes. The catch below does not help, because a silent peer raises no exception. A firewall or half-dead proxy that completes the TCP connect and then sends nothing is exactly what a connectivity test ought to detect, yet it is the case where the caller gets no answer.

I can bound it by starting `AuthenticateAsClientAsync` and waiting ten seconds, probably the same allowance the TCP connect gets, though that is worth checking. Setting `ReceiveTimeout` on the client is the smaller alternative, but it limits each read rather than the whole handshake, and it surfaces as an I/O error instead of a clear timeout. The host name passed is the same and the `SslStream` is constructed the same way, so certificate checking keeps its default behaviour. Returning from inside the `using` disposes the stream, which abandons the pending handshake.

Waiting on a task has a side effect: a rejected certificate now arrives inside an `AggregateException`, whose own message is generic. Leaving `ex.Message` alone would make those reports worse than today. I therefore take the base exception when the caught one is an aggregate, and leave any other exception as it is. Calling `GetBaseException` on everything would be wrong, since it could replace an authentication error's message with that of some deeper inner exception. A refused TCP connection probably reaches this catch wrapped as well, so its text should become the socket error's.

Take a listener on localhost port 8443 that accepts and never writes: the present call stays blocked, while the new one gives a not-valid result reading "Timeout no handshake TLS com localhost:8443" with roughly ten seconds elapsed. With an untrusted certificate, the authentication error's message is reported both before and after. Tests should pin down both cases. The existing callers that check only `IsValid` on a reachable or unreachable service should see the same value, provided a healthy handshake finishes within the limit.

@@ -104,7 +104,16 @@
                     {
                         using (SslStream ssl = new SslStream(tcp.GetStream(), false))
                         {
-                            ssl.AuthenticateAsClient(uri.Host);
+                            // A server can accept the TCP connection and then never answer the
+                            // handshake, so this step has its own limit of 10 seconds. Returning
+                            // here disposes the stream and abandons the pending handshake.
+                            bool authenticated = ssl.AuthenticateAsClientAsync(uri.Host).Wait(TimeSpan.FromSeconds(10));
+                            if (!authenticated)
+                            {
+                                return ValidationResult<TimeSpan>.NotValidResult(
+                                    $"Timeout no handshake TLS com {uri.Host}:{uri.Port}",
+                                    sw.Elapsed);
+                            }
                         }
                     }
                 }
@@ -112,7 +121,11 @@
             }
             catch (Exception ex)
             {
-                return ValidationResult<TimeSpan>.NotValidResult(ex.Message, sw.Elapsed);
+                // Wait wraps failures in an AggregateException with a generic message, so the
+                // exception inside it is the one reported. Other exceptions are reported as they
+                // are.
+                Exception causa = ex is AggregateException ? ex.GetBaseException() : ex;
+                return ValidationResult<TimeSpan>.NotValidResult(causa.Message, sw.Elapsed);
             }
         }
 
